The push loop in ShortcutsPusher is hard to follow. Building a set, hashing it, sending it, handling a failed send and recording the outcome all sit in one body. A `continue` inside the `try` separates success from failure, and the rule that the lease does not count towards "unchanged" lives at the call rather than with the hash. Collecting a policy's icons mixes selection, lookup and reading in the same way. Please simplify this so each step reads on its own. What agents receive, the returned count, the warning text and cancellation behaviour must stay as they are.

The loop in `PushAsync` decides three things per agent: whether the set differs from the last one sent, whether the send worked, and what to record in `sentHashes`. The first is a clear guard. The other two are knotted together. The success path sits inside an `if` inside a `try` and leaves by `continue`. Failure has two routes, a false result from `SendToAgentAsync` and a caught exception, and both fall through to `sentHashes.Forget(agentId)` below the `catch`. To see that the `Forget` line never runs after a good send, I have to find the `continue` four levels in.

That structure works today, so this is not a bug fix. The weakness is that correctness depends on one jump statement. If somebody restructures the `if` and loses the `continue`, a successful send is remembered and forgotten at once, and every later unforced push sends the same set again. Nothing would fail loudly. I want the outcome to be a plain boolean, so that remembering and forgetting are visibly alternatives.

So I give the send its own method, `TrySendAsync`, which returns what the sender returned, or false after logging when something other than a cancellation is thrown. The loop then reads as two guards followed by the success case: skip if unchanged, forget and continue if not sent, otherwise remember and count. That matches the early `continue` style that the unchanged check already uses, which is why I prefer it to an `if`/`else` with both outcomes nested.

The exception filter moves as it stands. `ex is not OperationCanceledException` means a cancelled send escapes the helper and ends the push, without touching the hash of that agent either way, exactly as it does now. Serialising the payload and creating the message id also stay within the `try`, although a set that cannot be serialised already ends the whole push earlier, when it is hashed outside the `try`. Moving the serialisation up into the loop would look tidy, but it belongs with the send.

One small shift deserves a mention. Today `sentHashes.Remember` runs within the `try`, so an exception from it would be logged as a set that could not be sent, even though the agent has it. Afterwards it runs outside, and such an exception would surface. `Remember` is probably just a write to an in-memory map that has no reason to throw, and the warning text would be wrong for that case anyway, so I accept this. It is worth a glance at `ShortcutsSentHashes` to confirm.

Take a push to two agents with force set, where the send to the first throws an `InvalidOperationException` and the second returns true. Under the present lines the first lands in the `catch`, the warning carries `InvalidOperationException`, and its hash is forgotten; the second is remembered, `sent` becomes 1, and the method returns 1. With the helper, the first call logs the same warning and returns false, so the loop forgets and continues; the second returns true, is remembered and counted. The result is again 1. If the first agent had simply returned false, both versions forget it without a warning.

The hash has a similar problem of placement. The caller blanks `LeaseUntil` with a `with` expression before calling `Hash`, and a comment beside it explains why. The function itself knows nothing of this, so a second caller could easily hash a raw payload and get a value that changes with every push, since the lease is computed from the current time. I move the blanking into the function and name it `HashWithoutLease`. The serialised bytes are the same as before, so hashes already remembered by a running process would compare the same way, and the explanation sits where the rule is applied.

Icon collection in `IconsAsync` shows the same mixing. One long `foreach` header copes with a missing policy through `?.` and `?? []`, filters on two conditions, then selects `IconSha256` with a null-forgiving operator because the compiler cannot connect the filter to the selection. The body then does a cache lookup, a store read, a cache write and a null check before adding. I return early for a missing policy, and let `OfType<string>()` drop the absent hashes, which removes both the repeated mention of `IconSha256` and the `!`.

The lookup and read go to `ReadIconAsync`, which answers one question: the icon for a hash, or null if it is no longer stored. It keeps the nullable value in the dictionary on purpose. Storing null for a missing icon means that a hash named by the policies of many agents is still looked up only once per push, even when the store no longer has it. Testing the dictionary value rather than the result of `TryGetValue` would quietly lose that, so I keep the condition as it is.

For a policy with two enabled items naming hash `ab`, an enabled item with no icon, and a disabled item naming `cd`, the present header yields just `ab`, and so does the new one: the disabled item falls at `Enabled`, the null falls at `OfType`, and `Distinct` merges the pair. The order is still first occurrence. If `ab` is gone from the store, the list is empty both ways. An unmanaged agent gets an empty list as well, now from the early return instead of a loop over nothing.

I considered making the wire items of `ToWire` a separate method too, but that mapping is one flat initialiser with no branching to untangle, and moving it would only relocate it. `ToWire` is also called directly by the agent tests, once for a resolved policy and once for the unmanaged case, so its signature and behaviour stay put. Everything I add is private, and `IShortcutsPusher` gains nothing that the module registration or any other consumer has to know about.

Tests should hold the behaviour around the seams. A sender that throws for one agent and accepts for another should give a count of 1, and a second unforced push should reach only the one that failed. A push repeated later with nothing but the lease advanced should send nothing. A cancelled send should propagate. For icons, a hash shared by two agents should cause a single store read, including when the store returns nothing for it.

@@ -32,31 +32,40 @@
         foreach (var (agentId, effective) in resolved)
         {
             var wire = ToWire(effective, current, await IconsAsync(effective.Policy, iconCache, ct), now);
-            // The lease is left out of the hash, so a set is "unchanged" however often it is renewed.
-            string hash = Hash(wire with { LeaseUntil = default });
+            string hash = HashWithoutLease(wire);
             if (!force && sentHashes.IsUnchanged(agentId, hash))
             {
                 continue;
             }
-            try
+            if (!await TrySendAsync(agentId, wire, ct))
             {
-                if (await sender.SendToAgentAsync(agentId, new ModuleMessage("shortcuts", "policy", Guid.NewGuid().ToString(),
-                        JsonSerializer.Serialize(wire, ShortcutsWire.Json)), ct))
-                {
-                    sentHashes.Remember(agentId, hash);
-                    sent++;
-                    continue;
-                }
+                // An agent that did not get it is sent the set again on the next push.
+                sentHashes.Forget(agentId);
+                continue;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                logger.LogWarning("Shortcuts: the set could not be sent to one agent ({Error})", ex.GetType().Name);
-            }
-            // An agent that did not get it is sent the set again on the next push.
-            sentHashes.Forget(agentId);
+            sentHashes.Remember(agentId, hash);
+            sent++;
         }
         logger.LogDebug("Shortcuts: sent the effective set to {Sent} of {Count} agents", sent, resolved.Count);
         return sent;
+    }
+
+    /// <summary>
+    /// Sends one agent its "policy" message. False when the agent did not get it, a failed send included;
+    /// a cancellation is let through.
+    /// </summary>
+    private async Task<bool> TrySendAsync(Guid agentId, ShortcutsPolicy wire, CancellationToken ct)
+    {
+        try
+        {
+            return await sender.SendToAgentAsync(agentId, new ModuleMessage("shortcuts", "policy", Guid.NewGuid().ToString(),
+                JsonSerializer.Serialize(wire, ShortcutsWire.Json)), ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger.LogWarning("Shortcuts: the set could not be sent to one agent ({Error})", ex.GetType().Name);
+            return false;
+        }
     }
 
     /// <summary>
@@ -87,19 +96,30 @@
         };
     }
 
+    /// <summary>The icon with the given hash, read from the store only the first time a push asks; null when no longer stored.</summary>
+    private async Task<ShortcutsPolicyIcon?> ReadIconAsync(
+        string sha, Dictionary<string, ShortcutsPolicyIcon?> cache, CancellationToken ct)
+    {
+        if (!cache.TryGetValue(sha, out var icon))
+        {
+            icon = await icons.GetAsync(sha, ct) is { } got ? new ShortcutsPolicyIcon(sha, got.Info.Format, got.Bytes) : null;
+            cache[sha] = icon;
+        }
+        return icon;
+    }
+
     /// <summary>The icons the policy's enabled items name, each read once per push; a hash no longer stored is left out.</summary>
     private async Task<IReadOnlyList<ShortcutsPolicyIcon>> IconsAsync(
         ShortcutPolicyRecord? policy, Dictionary<string, ShortcutsPolicyIcon?> cache, CancellationToken ct)
     {
+        if (policy is null)
+        {
+            return [];
+        }
         List<ShortcutsPolicyIcon> list = [];
-        foreach (string sha in policy?.Items.Where(i => i.Enabled && i.IconSha256 is not null).Select(i => i.IconSha256!).Distinct() ?? [])
+        foreach (string sha in policy.Items.Where(i => i.Enabled).Select(i => i.IconSha256).OfType<string>().Distinct())
         {
-            if (!cache.TryGetValue(sha, out var icon))
-            {
-                icon = await icons.GetAsync(sha, ct) is { } got ? new ShortcutsPolicyIcon(sha, got.Info.Format, got.Bytes) : null;
-                cache[sha] = icon;
-            }
-            if (icon is not null)
+            if (await ReadIconAsync(sha, cache, ct) is { } icon)
             {
                 list.Add(icon);
             }
@@ -107,6 +127,7 @@
         return list;
     }
 
-    private static string Hash(ShortcutsPolicy wire) =>
-        Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(wire, ShortcutsWire.Json)));
+    /// <summary>The hash of a set with its lease left out, so a set is "unchanged" however often the lease is renewed.</summary>
+    private static string HashWithoutLease(ShortcutsPolicy wire) =>
+        Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(wire with { LeaseUntil = default }, ShortcutsWire.Json)));
 }
